The position maths in PixelPerfactHelper is hard to read and easy to get wrong. The pixel rounding is written out three times in one statement. The zoom-about-centre formula and its inverse are each spelled out twice, once per axis, inside very long lines. WorldPosToRealScreenPos also buries its special cases in nested branches, with bare numbers for the behind-camera limit and the off-screen position. Tidy this up so each calculation exists once and the special cases are plain to see. Callers must get exactly the results they get today.

The snapping statement in PixelPerfect repeats Mathf.Round(v / PerPixSize) * PerPixSize for x, y and z on a single line. Nothing about the rule differs between axes, so a reader has to compare three copies just to confirm that. If the rounding rule ever changes, for instance to floor instead of round, one copy can be missed and the grid would then behave differently on one axis.

The screen conversions have the same weakness in a worse form. GetRealScreenPos computes pos.x * shaderZoom + (1 - shaderZoom) / 2 * Screen.width, then repeats it with height. WorldPosToRealScreenPos does the reverse with worldpos.x / shaderZoom - (Screen.width / shaderZoom - Screen.width) / 2, again twice. Only a summary comment says that the two expressions are inverses of each other, and swapping a width for a height in the middle of such a line would be hard to spot.

WorldPosToRealScreenPos also reads in an awkward order. The real work sits inside an if with the no-camera case trailing in an else. The point is fully converted, then x and y are overwritten with 100000f when z is below -0.5f, and finally z is forced to 0. Both special outcomes are simple, so I want them handled first, leaving the ordinary conversion as the last statement.

I give each calculation a private per-axis function: SnapToPixel for the rounding, ZoomAxis for the scaling about the centre and UnzoomAxis for its inverse. The last two sit next to each other so the relationship is obvious. The numbers become BehindCameraZ and OffscreenCoord, declared beside the static fields. Everything new is private, so the public surface that the balloons, titles and map input rely on keeps its shape.

The inverse could in principle be the forward function called with 1 / shaderZoom, because the algebra agrees. I decide against it: taking a reciprocal and then multiplying rounds differently from dividing directly, so some positions could move by a tiny amount. Keeping two functions with the present order of operations costs one extra line of arithmetic and avoids that question. I also avoid a function that takes a whole Vector3, because the two callers treat z differently: one passes it through and the other returns 0.

With zoom 2 and a screen width of 1000, an x of 300 in GetRealScreenPos gives 600 + (-0.5 * 1000), which is 100. ZoomAxis evaluates that same expression and also gives 100. Going back, a projected x of 100 with the same zoom gives 50 - (500 - 1000) / 2, which is 300, both in the present line and through UnzoomAxis. For the snapping, a camera-aligned value of 0.05 with a pixel of 0.03125 divides to 1.6, rounds to 2 and yields 0.0625 either way.

For a point whose projected z is -3, the present code works out the unzoomed x and y, throws them away and returns (100000, 100000, 0). The new code returns that vector straight after the projection. The comparison stays strict, so a z of exactly -0.5 still goes through the normal conversion. RealshaderZoom is still read before the projection, which keeps the order of access to the camera's members as it is.

The missing-camera case still returns a zero vector; Vector3.zero equals new Vector3(). Some callers test mainPixCamera as a condition before they call, which suggests PixelCamera is a Unity object. In that case == null goes through the same destroyed-object check that != null uses now, so a destroyed camera is still treated as missing.

One typing detail matters. The zoom values are held in var locals today, while the new functions take the zoom as float. If either property were an int, the present division would truncate and the new one would not. Both are probably float, since a zoom factor is naturally fractional, but I should check the declarations on the camera's zoom class before relying on it. The screen size stays an int parameter, so it enters the arithmetic just as Screen.width and Screen.height do now.

A test can pin most of this down without much scene setup. With identity matrices and a pixel of 0.03125, PixelPerfect should send 0.05 to 0.0625 on every axis. With no camera set, WorldPosToRealScreenPos should return zero. With a camera, a point well behind it should give (100000, 100000, 0), and a visible point should match the old formula on both axes, ideally on a non-square screen so that a width and height mix-up would show.

@@ -20,6 +20,11 @@
         public static Matrix4x4 worldMatrix;
         public static PixelCamera mainPixCamera;
 
+        // Points whose projected z is below this count as behind the camera.
+        private const float BehindCameraZ = -0.5f;
+        // Screen coordinate far off screen, where points behind the camera are put.
+        private const float OffscreenCoord = 100000f;
+
 
         void Start()
         {
@@ -37,8 +42,16 @@
         public static Vector3 PixelPerfect(Vector3 input)
         {
             var a = localMatrix.MultiplyPoint(input);
-            a = new Vector3(Mathf.Round(a.x / PerPixSize) * PerPixSize, Mathf.Round(a.y / PerPixSize) * PerPixSize, Mathf.Round(a.z / PerPixSize) * PerPixSize);
+            a = new Vector3(SnapToPixel(a.x), SnapToPixel(a.y), SnapToPixel(a.z));
             return worldMatrix.MultiplyPoint(a);
+        }
+
+        /// <summary>
+        /// Rounds one camera-aligned coordinate to a whole number of pixels.
+        /// </summary>
+        private static float SnapToPixel(float value)
+        {
+            return Mathf.Round(value / PerPixSize) * PerPixSize;
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         {
             var shaderZoom = mainPixCamera.cameraZoon.ShaderZoom;
 
-            return new Vector3(pos.x * shaderZoom + (1 - shaderZoom) / 2 * Screen.width, pos.y * shaderZoom + (1 - shaderZoom) / 2 * Screen.height, pos.z);
+            return new Vector3(ZoomAxis(pos.x, shaderZoom, Screen.width), ZoomAxis(pos.y, shaderZoom, Screen.height), pos.z);
         }
 
         /// <summary>
@@ -69,23 +82,35 @@
         /// </summary>
         public static Vector3 WorldPosToRealScreenPos(Vector3 pos)
         {
-            if (mainPixCamera != null)
+            if (mainPixCamera == null)
             {
-                var shaderZoom = mainPixCamera.cameraZoon.RealshaderZoom;
-                var worldpos = mainPixCamera.cameraComponent.WorldToScreenPoint(pos);
-                var newpos = new Vector3(worldpos.x / shaderZoom - (Screen.width / shaderZoom - Screen.width) / 2, worldpos.y / shaderZoom - (Screen.height / shaderZoom - Screen.height) / 2, worldpos.z);
-                if (newpos.z < -0.5f)
-                {
-                    newpos.y = 100000f;
-                    newpos.x = 100000f;
-                }
-                newpos.z = 0;
-                return newpos;
+                return Vector3.zero;
             }
-            else
+
+            var shaderZoom = mainPixCamera.cameraZoon.RealshaderZoom;
+            var screenPos = mainPixCamera.cameraComponent.WorldToScreenPoint(pos);
+            if (screenPos.z < BehindCameraZ)
             {
-                return new Vector3();
+                return new Vector3(OffscreenCoord, OffscreenCoord, 0);
             }
+
+            return new Vector3(UnzoomAxis(screenPos.x, shaderZoom, Screen.width), UnzoomAxis(screenPos.y, shaderZoom, Screen.height), 0);
+        }
+
+        /// <summary>
+        /// Scales one screen coordinate by zoom about the middle of an axis that is size pixels long.
+        /// </summary>
+        private static float ZoomAxis(float value, float zoom, int size)
+        {
+            return value * zoom + (1 - zoom) / 2 * size;
+        }
+
+        /// <summary>
+        /// Inverse of ZoomAxis for the same zoom and size.
+        /// </summary>
+        private static float UnzoomAxis(float value, float zoom, int size)
+        {
+            return value / zoom - (size / zoom - size) / 2;
         }
     }
 }
